The LED gauge properties form has four rows, and a gauge whose range holds more than four breakpoints loses the rest. Only the first four are loaded, and the range is then rebuilt from the rows alone, so changing one colour silently discards the fifth threshold and every later one. Breakpoints that do not fit in the form should survive with their colour, value and order intact, following the ones from the rows. The user should also be able to see on the form how many are not shown. Gauges with four or fewer breakpoints, and the validation messages, should behave as they do now.

The loss comes from two halves of the form that each look reasonable alone. The constructor tests Breakpoints.Count against 0, 1, 2 and 3 and copies indices 0 to 3 into the four rows. A fifth breakpoint is never read. ApplyProperties then calls CreateBreakpoint once per row and adds whatever is not null to the range it was given. According to the comments, that range starts empty, so anything the constructor skipped has no way back.

The header comment says that every change to a row reruns validation and then fills a new range. The damage therefore probably happens on the first colour or value the user touches, with no separate confirming step. I treat this as data loss rather than a display limit: the form may show four rows, but it should not decide that the gauge has only four.

Take a range with thresholds 10, 20, 30, 40, 50 and 60, where the user picks another colour in row 1. Under the present lines the rows hold 10 to 40, ApplyProperties adds four breakpoints, and 50 and 60 are gone. Under the new lines the constructor puts the last two aside, and ApplyProperties adds the four from the rows and then those two. The result is six breakpoints in the same order, with only the first colour changed.

The obvious alternative is to give the form more rows. That only moves the limit, because a fifth and sixth row would still lose a seventh breakpoint, and it needs layout work on the form itself. Another option is to have ApplyProperties read the tail from the gauge's current range at the moment it runs. I don't like that, because the range on the gauge is probably replaced as the user works, so the tail would depend on the timing of earlier changes. Holding the tail from construction is simpler and gives the same answer each time.

The code needs one firm notion of how many rows there are, because "past the last row" is now a meaningful boundary. Today the number four is spread over the constructor, the nested validation and ApplyProperties as separate repeated calls. If I only added a tail that starts at index 4, that would be one more copy of the number that has to agree with the others. So I pair each combo box with its text box in a small LedRow class and keep the four pairs in a list. The tail starts at ledRows.Count, and loading, validating and applying all walk the same list.

LoadRange, CreateBreakpoint and ValidateRange then take a row instead of two loose controls. Their conditions stay exactly as they are: a blank text passes validation, a string or null colour passes validation, and a breakpoint is created only from a Color plus text that parses. Passing the pair as one value also rules out matching the combo of one row with the text box of another.

ValidateValues deserves some care, since the nesting there also produces the row number in the message. Now rangeIndex starts at 1 and goes up after each of the first three rows that passes. In the loop it starts at 0 and goes up after each row is checked, and the loop stops once a check fails. With rows 1 and 2 valid and row 3 holding "-" with Red chosen, the present code arrives at 3 after two increments. The loop checks index 2, gets false, and increments to 3. Both give "Error validating LED range 3: Invalid decimal value." Later rows are not checked after a failure in either version, and errMessage still belongs to the failing row.

I add the held breakpoints to the new range as the same objects rather than building fresh ones through text. Going through AsSelectedUnit.ToString() and double.TryParse could cost precision, and there is no reason to put a value the user never sees through that. The old and new ranges then refer to the same Breakpoint for the tail. That is probably harmless, because this form only reads Color and Value from them, but it is worth checking that nothing elsewhere changes a breakpoint in place.

Units are the one point where the rows and the tail differ. The rows are numbers on screen, and ApplyProperties combines them with the unit from GetSelectedUnit. The held breakpoints keep the quantity they were loaded with, so the selected unit is not applied to them. I think that is right for values the form does not display: reinterpreting a hidden 50 in another unit would change a threshold without the user knowing. The comment beside that loop states the choice.

Disabling a row interacts with this in a useful way. Suppose the range holds 10, 20, 30, 40 and 50 and the user sets row 2 to "DISABLED". The present lines leave 10, 30 and 40. The new lines leave 10, 30, 40 and 50. Skipped rows already leave no gap, so the next time the form opens, 50 sits in row 4 and can be changed there. The summary on ApplyProperties already describes this shift for row 3, and I extend it to the hidden ones.

Keeping data that the form does not show could itself be confusing, since a gauge might light in a colour that none of the four rows mentions. So when something is held back, I set a tooltip on both controls of the last row giving the number not shown and saying they are kept. A tooltip needs no extra space on the form and interrupts nobody, unlike a message box on opening. With four or fewer breakpoints it is never set.

The constructor collects the tail before it loads any row. Assigning EditValue or Text can raise change events, and although those are probably suppressed while the form initialises, I would rather not rely on that for the very data I am trying to protect. The combos are still filled before any Color is assigned, for the reason the existing comment gives.

For callers nothing changes in shape. The program opens this form with new FormLedGaugeProperties(gauge as CLLedGauge), and that constructor keeps its signature. ApplyProperties and ValidateValues remain overrides with the same parameters and return types. The only difference a caller can notice is that the range handed on may now hold more than four breakpoints, which is the point, and it had that many before the form opened.

A test should open the form on a range of six breakpoints, apply without touching anything, and check that six come back in order, with the last two having the same colour and quantity. A second should disable one row and check that the tail follows the remaining three. Ranges of zero, three and exactly four breakpoints should come back with the same count and no tooltip, since four is where an off-by-one would show. Finally, an unparsable value with a colour chosen should be tried in each row in turn, to pin the number in the message from 1 to 4.

@@ -3,7 +3,8 @@
  * text box. The constructor fills the combos and copies up to four existing breakpoints into the
  * rows in order. Every change to a row reruns ValidateValues. If validation passes, a new empty
  * DisplayRange from CreateRange is filled by ApplyProperties and then handed to the base form. A
- * row counts only when it has both a colour and a number that parses.
+ * row counts only when it has both a colour and a number that parses. Breakpoints beyond the fourth
+ * have no row. They are put aside by the constructor and written back unchanged after the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 {
     public partial class FormLedGaugeProperties : FormGaugeProperties
     {
+        /// <summary>
+        /// One row of the form: the colour combo box and the value text box that together describe
+        /// one breakpoint.
+        /// </summary>
+        private sealed class LedRow
+        {
+            public LedRow(ComboBoxEdit colorEdit, TextEdit valueEdit)
+            {
+                ColorEdit = colorEdit;
+                ValueEdit = valueEdit;
+            }
+
+            public ComboBoxEdit ColorEdit { get; private set; }
+
+            public TextEdit ValueEdit { get; private set; }
+        }
+
+        // The rows from top to bottom.
+        private readonly List<LedRow> ledRows = new List<LedRow>();
+
+        // Breakpoints of the gauge that come after the last row, in their original order.
+        private readonly List<Breakpoint> hiddenBreakpoints = new List<Breakpoint>();
+
         public FormLedGaugeProperties(CLLedGauge gauge)
             : base(gauge)
         {
@@ -37,36 +61,44 @@
             simpleButtonUseChannelPrecision.Enabled = false;
             simpleButtonAutoTicks.Enabled = false;
 
+            // Row order on the form is breakpoint order in the range. Loading, validating and
+            // applying all walk this list.
+            ledRows.Add(new LedRow(comboBoxEditRangeColor1, textEditRangeValue1));
+            ledRows.Add(new LedRow(comboBoxEditRangeColor2, textEditRangeValue2));
+            ledRows.Add(new LedRow(comboBoxEditRangeColor3, textEditRangeValue3));
+            ledRows.Add(new LedRow(comboBoxEditRangeColor4, textEditRangeValue4));
+
             // Combos must be filled before LoadRange runs. Otherwise the Color values it assigns
             // would have no matching list item.
-            PopulateColors(comboBoxEditRangeColor1);
-            PopulateColors(comboBoxEditRangeColor2);
-            PopulateColors(comboBoxEditRangeColor3);
-            PopulateColors(comboBoxEditRangeColor4);
-
-            // Breakpoints[i] goes into row i+1. A gauge with more than four breakpoints shows only
-            // the first four, and any fewer leave the later rows blank.
+            foreach (LedRow row in ledRows)
+            {
+                PopulateColors(row.ColorEdit);
+            }
+
+            // Breakpoints[i] goes into row i+1, and fewer than four leave the later rows blank.
+            // Those past the last row are put aside for ApplyProperties before any row is filled.
             if (gauge.Range != null)
             {
-                if (gauge.Range.Breakpoints.Count > 0)
-                {
-                    LoadRange(comboBoxEditRangeColor1, textEditRangeValue1, gauge.Range.Breakpoints[0]);
-                }
-
-                if (gauge.Range.Breakpoints.Count > 1)
-                {
-                    LoadRange(comboBoxEditRangeColor2, textEditRangeValue2, gauge.Range.Breakpoints[1]);
-                }
-
-                if (gauge.Range.Breakpoints.Count > 2)
-                {
-                    LoadRange(comboBoxEditRangeColor3, textEditRangeValue3, gauge.Range.Breakpoints[2]);
-                }
-
-                if (gauge.Range.Breakpoints.Count > 3)
-                {
-                    LoadRange(comboBoxEditRangeColor4, textEditRangeValue4, gauge.Range.Breakpoints[3]);
-                }
+                for (int i = ledRows.Count; i < gauge.Range.Breakpoints.Count; i++)
+                {
+                    hiddenBreakpoints.Add(gauge.Range.Breakpoints[i]);
+                }
+
+                for (int i = 0; i < ledRows.Count && i < gauge.Range.Breakpoints.Count; i++)
+                {
+                    LoadRange(ledRows[i], gauge.Range.Breakpoints[i]);
+                }
+            }
+
+            // The last row tells the user that the gauge has more thresholds than the form shows.
+            if (hiddenBreakpoints.Count > 0)
+            {
+                LedRow lastRow = ledRows[ledRows.Count - 1];
+                string hint = string.Format("{0} more LED range(s) follow this one. They are not shown here and are kept as they are.",
+                    hiddenBreakpoints.Count);
+
+                lastRow.ColorEdit.ToolTip = hint;
+                lastRow.ValueEdit.ToolTip = hint;
             }
         }
 
@@ -86,29 +118,29 @@
         /// The value is shown in the selected unit through ToString, so the current culture decides
         /// the decimal separator.
         /// </summary>
-        void LoadRange(ComboBoxEdit comboEdit, TextEdit textEdit, Breakpoint breakpoint)
-        {
-            comboEdit.EditValue = breakpoint.Color;
-            textEdit.Text = breakpoint.Value.AsSelectedUnit.ToString();
+        void LoadRange(LedRow row, Breakpoint breakpoint)
+        {
+            row.ColorEdit.EditValue = breakpoint.Color;
+            row.ValueEdit.Text = breakpoint.Value.AsSelectedUnit.ToString();
         }
 
         /// <summary>
         /// Returns null when the combo holds no Color (null or "DISABLED") or the text is blank or
         /// does not parse. A null result is simply skipped by ApplyProperties.
         /// </summary>
-        Breakpoint CreateBreakpoint(ComboBoxEdit comboEdit, TextEdit textEdit, Unit unit)
+        Breakpoint CreateBreakpoint(LedRow row, Unit unit)
         {
             Breakpoint result = null;
             Color color;
 
-            object comboValue = comboEdit.EditValue;
+            object comboValue = row.ColorEdit.EditValue;
 
             if (comboValue is Color)
             {
                 color = (Color)comboValue;
                 double val;
 
-                if (!string.IsNullOrEmpty(textEdit.Text) && !string.IsNullOrWhiteSpace(textEdit.Text) && double.TryParse(textEdit.Text, out val))
+                if (!string.IsNullOrEmpty(row.ValueEdit.Text) && !string.IsNullOrWhiteSpace(row.ValueEdit.Text) && double.TryParse(row.ValueEdit.Text, out val))
                 {
                     result = new Breakpoint(new DimensionedQuantity(val, unit), color);
                 }
@@ -122,24 +154,24 @@
         /// such rows are ignored later. The text mask still lets through partial input such as "-"
         /// or ".", and with a colour chosen that input fails here with the error message.
         /// </summary>
-        bool ValidateRange(ComboBoxEdit comboEdit, TextEdit textEdit, out string errorMessage)
+        bool ValidateRange(LedRow row, out string errorMessage)
         {
             errorMessage = null;
             bool result = false;
 
             //A blank field is acceptable (unused breakpoints)
-            if (string.IsNullOrEmpty(textEdit.Text) || string.IsNullOrWhiteSpace(textEdit.Text))
+            if (string.IsNullOrEmpty(row.ValueEdit.Text) || string.IsNullOrWhiteSpace(row.ValueEdit.Text))
             {
                 result = true;
             }
-            else if (comboEdit.EditValue is string || comboEdit.EditValue == null)
+            else if (row.ColorEdit.EditValue is string || row.ColorEdit.EditValue == null)
             {
                 result = true;
             }
             else
             {
                 double test;
-                if (double.TryParse(textEdit.Text, out test))
+                if (double.TryParse(row.ValueEdit.Text, out test))
                 {
                     result = true;
                 }
@@ -162,30 +194,19 @@
             
             if (base.ValidateValues())
             {
-                // Counts up with each row that passes, so it names the first failing row. For
-                // example, rows 1 and 2 pass and row 3 holds "-" with Red chosen: rangeIndex is 3
-                // and the box reads "Error validating LED range 3: Invalid decimal value."
-                int rangeIndex = 1;
-
-                string errMessage;
-                if (ValidateRange(comboBoxEditRangeColor1, textEditRangeValue1, out errMessage))
-                {
+                // Counts the rows checked so far. The loop stops at the first failure, so it then
+                // names the failing row. For example, rows 1 and 2 pass and row 3 holds "-" with
+                // Red chosen: rangeIndex is 3 and the box reads "Error validating LED range 3:
+                // Invalid decimal value."
+                int rangeIndex = 0;
+
+                string errMessage = null;
+                result = true;
+
+                while (result && rangeIndex < ledRows.Count)
+                {
+                    result = ValidateRange(ledRows[rangeIndex], out errMessage);
                     rangeIndex++;
-
-                    if (ValidateRange(comboBoxEditRangeColor2, textEditRangeValue2, out errMessage))
-                    {
-                        rangeIndex++;
-
-                        if (ValidateRange(comboBoxEditRangeColor3, textEditRangeValue3, out errMessage))
-                        {
-                            rangeIndex++;
-
-                            if (ValidateRange(comboBoxEditRangeColor4, textEditRangeValue4, out errMessage))
-                            {
-                                result = true;
-                            }
-                        }
-                    }
                 }
 
                 if (!result)
@@ -200,7 +221,7 @@
 
         /// <summary>
         /// Returns an empty range each time, so ApplyProperties rebuilds the breakpoints from the
-        /// rows instead of adding to old ones.
+        /// rows and the hidden breakpoints instead of adding to old ones.
         /// </summary>
         public override DisplayRange CreateRange()
         {
@@ -209,7 +230,9 @@
 
         /// <summary>
         /// Breakpoints are added in row order and skipped rows leave no gap. If row 2 is disabled,
-        /// row 3 becomes Breakpoints[1] and appears in row 2 the next time the form opens.
+        /// row 3 becomes Breakpoints[1] and appears in row 2 the next time the form opens. The
+        /// hidden breakpoints follow the rows, so after a row is disabled the first of them moves
+        /// into row 4 the next time the form opens.
         /// </summary>
         public override bool ApplyProperties(DisplayRange range)
         {
@@ -219,17 +242,18 @@
             // displayed them in.
             Unit unit = GetSelectedUnit();
 
-            Breakpoint breakpoint = CreateBreakpoint(comboBoxEditRangeColor1, textEditRangeValue1, unit);
-            if (breakpoint != null) range.Breakpoints.Add(breakpoint);
-
-            breakpoint = CreateBreakpoint(comboBoxEditRangeColor2, textEditRangeValue2, unit);
-            if (breakpoint != null) range.Breakpoints.Add(breakpoint);
-
-            breakpoint = CreateBreakpoint(comboBoxEditRangeColor3, textEditRangeValue3, unit);
-            if (breakpoint != null) range.Breakpoints.Add(breakpoint);
-
-            breakpoint = CreateBreakpoint(comboBoxEditRangeColor4, textEditRangeValue4, unit);
-            if (breakpoint != null) range.Breakpoints.Add(breakpoint);
+            foreach (LedRow row in ledRows)
+            {
+                Breakpoint breakpoint = CreateBreakpoint(row, unit);
+                if (breakpoint != null) range.Breakpoints.Add(breakpoint);
+            }
+
+            // These keep the quantity they were loaded with. The form never shows their values, so
+            // the selected unit is not applied to them.
+            foreach (Breakpoint hidden in hiddenBreakpoints)
+            {
+                range.Breakpoints.Add(hidden);
+            }
 
             result = true;
 
